Recipient property placeholders in templates always print the value's default text, so an author cannot choose how a date or amount looks. Allow an optional .NET format after the property path, as in [%!Amount:N2%], a form currently left in the message untouched. Placeholders without a format must behave as before.

A recipient placeholder is evaluated with DataBinder.Eval and then turned into text by a plain ToString(), so a DateTime or decimal property always appears in its default form. The template has no way to ask for anything else. PARAMETER_REGEX only accepts word characters, dots and the pipe between "[%!" and "%]", so a token carrying a colon and a format is not matched at all and stays in the message literally.

I extend only the recipient half of the pattern with an optional colon and format, and split the name just before evaluation. DataBinder.Eval also has an overload that takes a format, but it returns an empty string for a null value, whereas the present code lets ToString() throw and writes the token and the exception message into the text. I want a null property to look the same with or without a format, so I evaluate first and use IFormattable when the value supports it. A null provider means the current culture, which is what a plain ToString() on numbers and dates uses too. Header placeholders hold strings already, so they gain nothing from a format and keep their pattern.

Suppose the recipient has a decimal Amount of 1234.5 and the culture is en-US. Today "[%!Amount:N2%]" goes through the two-argument ReplaceParameters unchanged; afterwards it gives "1,234.50", while "[%!Amount%]" gives "1234.5" both before and after. For a date property, "[%!Date:HH:mm%]" splits at the first colon, so the format is "HH:mm". A caller passing its own parameters array could use an indexer path whose key contains a colon, so the search for the separator starts after the last closing bracket and such a path still reaches Eval whole.

A format the type rejects throws inside the existing try and shows up as the usual token and message. A value that is not IFormattable, such as a string, ignores the format. The pattern keeps percent signs, closing brackets and line breaks out of the format so that an unfinished token cannot swallow later text; a percentage can still be written as P0. Tests should pin down the formatted and unformatted amount, the time format with its own colon, a null property with a format, an invalid format, and a colon inside an indexer key.

@@ -24,7 +24,8 @@
     {
         #region Sabitler
 
-        private const string PARAMETER_REGEX = @"\[\%\@[\w|\.]+\%\]|\[\%\![\w|\.]+\%\]";
+        // Recipient tokens may carry a format after the property path: "[%!Amount:N2%]".
+        private const string PARAMETER_REGEX = @"\[\%\@[\w|\.]+\%\]|\[\%\![\w|\.]+(:[^\%\]\r\n]+)?\%\]";
 
         public const string HEADER_TEMPLATE_PATH = "egp:templatepath";
         public const string HEADER_TEMPLATE_CULTURE = "egp:templateculture";
@@ -98,10 +99,25 @@
                 {
                     try
                     {
+                        // The format starts at the first colon after the last "]", so a colon
+                        // inside an indexer key stays part of the path.
+                        string path = pname;
+                        string format = null;
+                        int colon = pname.IndexOf(':', pname.LastIndexOf(']') + 1);
+                        if (colon >= 0)
+                        {
+                            path = pname.Substring(0, colon);
+                            format = pname.Substring(colon + 1);
+                        }
                         // Eval follows a dotted property path on the recipient, such as
                         // "Parent.Header"; a null result throws on ToString and ends up in the
                         // catch.
-                        val = DataBinder.Eval(recipient, pname).ToString();
+                        object value = DataBinder.Eval(recipient, path);
+                        IFormattable formattable = value as IFormattable;
+                        if (format != null && formattable != null)
+                            val = formattable.ToString(format, null);
+                        else
+                            val = value.ToString();
                     }
                     catch (Exception exx)
                     {
